When report generation fails, the GenerateReport endpoint always answers 400 with "Invalid format specified", whatever the report service said went wrong. If the service reports its own failure, such as a server error or a missing resource, the caller is told they picked a bad format. They cannot tell a bad request from a fault on our side. The endpoint should return the service's own error status and response body when the service reports one, as the listing, rename and delete endpoints already do. Successful generations and the existing 400 for a plain lack of output should stay exactly as they are.

GenerateReport calls _reportService.GenerateReport and casts the response's Data to ReportGenerationData. If that gives a report with formatsDone above zero, it returns 200 with the generated file details. Every other outcome ends in one place: BadRequest("Invalid format specified"). The comments already admit this: every failure gets the same message, whatever the service's actual reason. That covers a null response, a response whose Data is some other type, and a report with no finished formats.

The cause is that the controller only reads Data and never looks at the status the service set. The other three endpoints in this controller take a ResponseModel from the service and hand it back with StatusCode(req.StatusCode, req). The generation response is accessed the same way through Data, so it is probably the same ResponseModel and carries a StatusCode too. When the service returns, say, 500 or 404 with a null Data, the cast yields null and the caller gets 400 with a message about formats. That is misleading for anyone debugging a client, and for monitoring that separates client errors from server errors.

One option is to check the service's status before anything else and return early on any non-2xx code. I don't want that order. I can't be sure every success path in the service sets StatusCode. If one leaves it at a default such as 0, checking status first would turn a working generation into an error response. The safe order is to keep the success test exactly where it is. A report with formatsDone above zero still returns 200 no matter what status came with it. Only after that test fails do I look at the service's status.

Which codes count as the service "reporting its own failure"? I'll treat only 400 through 599 as failures. A code outside that range, including 0 or a 2xx that arrived without a usable report, gives no reason of its own. Those cases keep the current BadRequest("Invalid format specified"). A null serviceResponse also keeps that 400, because there is nothing to pass through. The range check goes in a small private static helper next to GetUserIdFromClaimsIdentity, so the condition in the action reads plainly.

When the status is a failure, the action returns StatusCode(serviceResponse.StatusCode, serviceResponse). The body is the service's response object, the same shape the other endpoints already return. It is not a ReportGenerationResponse and not a bare string. That is a change callers will notice, and it is the one the task asks for. Clients that branch on status codes will now see 404 or 500 where they used to see 400.

Two examples. First, the service returns StatusCode 500 with Data null. Today the cast gives null and the caller gets 400 "Invalid format specified". With the new lines the success test still fails, the failure check sees 500 inside 400–599, and the caller gets 500 with the service's response as the body. Second, the service returns StatusCode 200 with a ReportGenerationData whose formatsDone is 0. The success test fails as before. 200 is not a failure code, so the caller still gets 400 "Invalid format specified", the same as now.

Edge cases. A response with status 404 whose Data is a ReportGenerationData with formatsDone of 2 still returns 200 with the generated files, because the success test comes first. A response with status 0 and no report still returns the old 400. A status of 600 or above is outside the range and also falls back to 400. The userId read from the NameIdentifier claim and the arguments passed to the service are unchanged.

Several comments become false and need mending. The header says success is decided from the returned ReportGenerationData, and it should also mention the status pass-through. The comment on the cast says both null cases fall through to the 400 below, but a non-report Data now depends on the status. The comment on the success check says formatsDone 0 returns 400 even if a base file name was set, which now holds only when the service reports no failure code. The "every failure gets this same message" comment is no longer true and gets replaced.

A test should pin down four things. A service response of 500 with null Data yields a 500 result whose value is that same response object. A 200 with formatsDone 0 still yields BadRequestObjectResult with "Invalid format specified". A null service response still yields that same 400. A failure status together with a finished report still yields OkObjectResult with StatusCode 200 in the ReportGenerationResponse.

@@ -3,6 +3,8 @@
  * listing them a page at a time, renaming and deleting, all through the injected IKPIService.
  * Generation reads the caller's id from the NameIdentifier claim, passes it along with the
  * BaseController identity values, and decides success from the returned ReportGenerationData.
+ * When generation does not succeed and the service reports its own error status, that status
+ * and the service's response are passed back to the caller as the other endpoints do.
  */
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
@@ -31,17 +33,27 @@
             var serviceResponse = await _reportService.GenerateReport(req, userId, UserId, UserIdOrParentId, AdminId, TenantId);
 
             // The as cast yields null when the service returns null or when its Data is of another
-            // type, and both cases fall through to the 400 below.
+            // type. A null response falls through to the 400 below; a response with other Data is
+            // answered with the service's own status when that status is an error code.
             ReportGenerationData? report = serviceResponse?.Data as ReportGenerationData;
 
-            // Success needs at least one finished format: for example, formatsDone 0 returns 400
-            // even if a base file name was set.
+            // Success needs at least one finished format: for example, formatsDone 0 is not a
+            // success even if a base file name was set. This check comes before the service's
+            // status, so a finished report is returned even if the status was left unset.
             if (report != null && report.formatsDone > 0)
             {
                 return Ok(new ReportGenerationResponse { StatusCode = 200, message = "Reports generated successfully!", BaseName = report.baseFileName ?? string.Empty, GeneratedFiles = report.GeneratedFiles, IsEmailSent = report.IsEmailSent });
             }
 
-            // Every failure gets this same message, whatever the service's actual reason.
+            // When the service reports its own failure, pass its status and response through
+            // unchanged, as the listing, rename and delete endpoints already do.
+            if (serviceResponse != null && IsFailureStatusCode(serviceResponse.StatusCode))
+            {
+                return StatusCode(serviceResponse.StatusCode, serviceResponse);
+            }
+
+            // Only a missing response, or one that carries no error status of its own, gets this
+            // message.
             return BadRequest("Invalid format specified");
 
         }
@@ -83,5 +95,14 @@
 
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// True for client and server error codes (400 through 599). Any other value, including
+        /// an unset 0 or a 2xx code, is not treated as a failure reported by the service.
+        /// </summary>
+        private static bool IsFailureStatusCode(int statusCode)
+        {
+            return statusCode >= 400 && statusCode <= 599;
+        }
     }
 }
